The bit-field constants state each field twice: the SDID, FCFG1 and FSTAT32 masks are hex literals written out separately from the shifts that go with them. Only the comments tie a mask to its shift, so a field could be moved by editing one number and not the other. Each mask should follow from its own shift, while every public name and value stays as it is today.

Today each bit field is described twice. SDID_SUBSERIES_MASK is the literal 0xF000000 and SDID_SUBSERIES_SHIFT is 24. The pairs SDID_DERIVATE_MASK 0xF00000 with 20, SDID_REVISION_MASK 0xF000 with 12, FCFG1_EEERAMSIZE_MASK 0x000F0000 with 16 and FCFG1_DEPART_MASK 0x0000F000 with 12 repeat the pattern. FSTAT32_EEERDY_MASK 0x100 repeats FSTAT32_EEERDY_SHIFT 8. The doc comments even say that 0xF000000 >> 24 lands at bit 0 and that the EEERDY mask equals 1 << 8. They have to say so because nothing in the code enforces it. Callers such as the FCFG1 helpers mask with one constant and shift with the other, so a mismatch would quietly give wrong EEE size or partition codes.

I want each four-bit mask written as a nibble moved up by its shift. A private const NIBBLE_MASK of 0xF does this, so SDID_SUBSERIES_MASK becomes NIBBLE_MASK << SDID_SUBSERIES_SHIFT, and the FCFG1 masks follow the same form. The single-bit FSTAT32_EEERDY_MASK becomes 1 << FSTAT32_EEERDY_SHIFT. I could go the other way and derive the shifts from the masks, but C# has no compile-time trailing-zero count usable in a const declaration, so the shifts have to be the source. I also move the shift declarations above the masks that use them. C# would accept forward references between consts, but reading top to bottom is clearer. SDID_PKG_MASK, SDID_FEATURES_MASK and SDID_FEATURES_RES_MASK have no shift partner, so they keep their literals.

Types matter here. NIBBLE_MASK is uint, and shifting a uint by a const int is a constant expression of type uint, so the SDID and FCFG1 masks keep their uint type. 1 << 8 is an int constant, which matches the int declaration of FSTAT32_EEERDY_MASK. Expressions like mask &= ~S32K1Const.SDID_FEATURES_MASK and (flashConfig1 & FCFG1_EEERAMSIZE_MASK) >> FCFG1_EEERAMSIZE_SHIFT compile exactly as before. NIBBLE_MASK is private, so no caller can come to depend on it. No public name is renamed or dropped.

Two examples show the values are unchanged. SDID 0x04000000 masked with 0xFu << 24, which is 0x0F000000, and shifted down by 24 gives 4 today and afterwards. That is S32K14x. FCFG1 0x00023000 masked with 0xFu << 16 = 0x000F0000 gives 0x00020000, and >> 16 gives EEE size code 2. Masking with 0xFu << 12 = 0x0000F000 gives 0x3000, and >> 12 gives DEPART code 3. FSTAT32_EEERDY_MASK is still 0x100.

The doc comments that cited the literal arithmetic need rewording. They should now say that each mask is built from its shift. The worked examples stay because they are still true. A small test could pin every derived constant to its old literal: 0x0F000000, 0x00F00000, 0x0000F000, 0x000F0000, 0x0000F000 and 0x100. A later change to a shift would then be a deliberate act and not a silent mismatch.

@@ -118,20 +118,23 @@
 
         public const byte FLASH_BLANK_BYTE = 0xFF;
 
+        /* Four-bit field mask, moved into place by each field's shift. */
+        private const uint NIBBLE_MASK = 0xF;
+
         /* SDID */
-        public const uint SDID_SUBSERIES_MASK = 0xF000000;
-        public const uint SDID_DERIVATE_MASK = 0xF00000;
-        public const uint SDID_REVISION_MASK = 0xF000;
-        public const uint SDID_PKG_MASK = 0xF00;
-        public const uint SDID_FEATURES_MASK = 0x80;
-        public const uint SDID_FEATURES_RES_MASK = 0xF007F;
         /// <summary>
-        /// Each shift moves its mask down to bit 0: 0xF000000 &gt;&gt; 24, 0xF00000 &gt;&gt; 20 and
-        /// 0xF000 &gt;&gt; 12 each give a value from 0 to 15.
+        /// Each mask is NIBBLE_MASK moved up by its shift, so a masked value shifted back down gives
+        /// 0 to 15: 0xF000000 &gt;&gt; 24, 0xF00000 &gt;&gt; 20 and 0xF000 &gt;&gt; 12.
         /// </summary>
         public const int SDID_SUBSERIES_SHIFT = 24;
         public const int SDID_DERIVATE_SHIFT = 20;
         public const int SDID_REVISION_SHIFT = 12;
+        public const uint SDID_SUBSERIES_MASK = NIBBLE_MASK << SDID_SUBSERIES_SHIFT;
+        public const uint SDID_DERIVATE_MASK = NIBBLE_MASK << SDID_DERIVATE_SHIFT;
+        public const uint SDID_REVISION_MASK = NIBBLE_MASK << SDID_REVISION_SHIFT;
+        public const uint SDID_PKG_MASK = 0xF00;
+        public const uint SDID_FEATURES_MASK = 0x80;
+        public const uint SDID_FEATURES_RES_MASK = 0xF007F;
 
         /* MDM-AP Identification. */
         public const uint MDMAP_ID_COMP_MASK = 0x0FFFFFFF;
@@ -149,22 +152,22 @@
         public const uint APCSW_INIT_S32K14X = 0x23000040;
 
         /* FLEXNVM masks and shifts */
-        public const uint FCFG1_EEERAMSIZE_MASK = 0x000F0000;
-        public const uint FCFG1_DEPART_MASK = 0x0000F000;
         /// <summary>
-        /// EEERAMSIZE is FCFG1 bits 19..16 and DEPART is bits 15..12. For example, FCFG1 0x00023000
-        /// gives EEE size code 2 and DEPART code 3.
+        /// EEERAMSIZE is FCFG1 bits 19..16 and DEPART is bits 15..12; each mask is NIBBLE_MASK moved
+        /// up by its shift. For example, FCFG1 0x00023000 gives EEE size code 2 and DEPART code 3.
         /// </summary>
         public const int FCFG1_EEERAMSIZE_SHIFT = 16;
         public const int FCFG1_DEPART_SHIFT = 12;
+        public const uint FCFG1_EEERAMSIZE_MASK = NIBBLE_MASK << FCFG1_EEERAMSIZE_SHIFT;
+        public const uint FCFG1_DEPART_MASK = NIBBLE_MASK << FCFG1_DEPART_SHIFT;
 
         /* FTFC_FSTAT masks and shifts */
+        /// <summary>
+        /// Bit 8 is EEERDY and bit 9 is RAMRDY; FSTAT32_EEERDY_MASK is the EEERDY bit alone.
+        /// </summary>
         public const int FSTAT32_EEERDY_SHIFT = 8;
-        /// <summary>
-        /// Bit 8 is EEERDY and bit 9 is RAMRDY; FSTAT32_EEERDY_MASK equals 1 &lt;&lt; 8.
-        /// </summary>
         public const int FSTAT32_RAMRDY_SHIFT = 9;
-        public const int FSTAT32_EEERDY_MASK = 0x100;
+        public const int FSTAT32_EEERDY_MASK = 1 << FSTAT32_EEERDY_SHIFT;
 
         /* Addresses */
         public const uint FLEXNVM_BASE_OFFSET = 0x00800000;
